ReadElevVolumeResults is longer and more repetitive than its job calls for. The elevation and volume columns each have their own array and their own copying statement. The numerical engine's name is typed out separately in HasResults and in the result field lookup, so the two could drift apart. The return value also travels through a local that is assigned in two branches. Please simplify the class so that each of these things is expressed once. Callers must get exactly what they get today: the same two arrays in the same order and units, null when there are no results, and the scenario closed either way.

ReadElevVolumeResults does one small thing: it turns two columns of a results table into two parallel double arrays. The present code spreads that over more statements than it needs. It allocates array and array2 with the same length expression, fetches two fields, sets two working units, and then fills both arrays in one loop whose two body lines differ only in the names. Anyone checking the method has to confirm that array goes with unitizedField and array2 with unitizedField2, in the allocation, in the loop and again in the returned object array.

There are two smaller repetitions around it. The engine name is a string literal in HasResults and the same literal again in the ResultField call. These have to agree, because the first decides whether results exist and the second decides where they are read from. If someone changed one and forgot the other, the check and the read would concern different engines, and the compiler would say nothing. The other awkwardness is the result local: it is declared before the try, assigned an object array in one branch and null in the other, and returned after the finally block.

I want the copying of a column to exist once, as a private static helper that takes a unitized field and a row count and returns the filled array. The helper needs no instance state, so static says honestly what it depends on. The returned object array can then be built directly from two calls, elevation first and volume sum second, and the numbered arrays disappear. The engine name becomes a private constant used in both places, with its value unchanged character for character.

I considered letting the helper also look up the field by name and set its working unit, which would shrink the method further. I prefer to leave those steps in the method. The column names and the units are the part specific to this table, and they read well side by side. It also keeps the present sequence in which both fields are fetched and both units are set before any value is read. The helper then has a single duty, and its signature needs only types the method already uses.

For the control flow, I return the object array from inside the HasResults branch and return null after the finally block. The else branch and the local both go away. Returning from within a try still runs the finally block, so this.Close(scenarioId) is called after a successful read just as it is now, and the no-results path passes through the same finally before reaching the null. An exception during reading also still goes through Close and then propagates. Inverting the condition into an early return would work too, but it would reindent the whole body for no gain.

Take a table with three rows, elevations 100, 101 and 102 and volume sums 0, 50 and 120. Today the loop stores 100 and 0 on the first pass, 101 and 50 on the second, 102 and 120 on the third, and the method returns the arrays { 100, 101, 102 } and { 0, 50, 120 }. With the helper, the first call reads rows 0 to 2 of the elevation field and the second reads rows 0 to 2 of the volume field. The two arrays have the same contents and the same positions, and index i still means the same row in both.

At the edges, a table with a Count of 0 gives two empty arrays now and still does, since the helper allocates a zero-length array and its loop never runs. When HasResults is false, the present code assigns null and returns it after Close; the new code skips the branch and returns null after Close. What does change is the order of cell reads, from row by row to column by column, and Count is read once per column instead of on every loop test. Each read names its row explicitly, so I expect neither to matter, provided that the table is not modified while it is being read, which is probably so.

The public surface stays as it is. Both the input creator for nodes and the SWMM input adapter call ReadElevVolumeResults with an element id and a scenario id, and neither needs to change. The comment about working units has to be reworded, because it speaks of a loop below that will no longer be in that method; the point it makes, that units must be set before values are read, remains important and should stay beside the assignments.

A test should pin down the contract rather than the helper. With a stubbed three-row table it should check that item 0 holds the elevations and item 1 the volume sums in row order, and that the working units are set before the first value is read. With a stubbed engine that has no results it should expect null. Both cases should verify that Close is reached, since the return from inside the try is the part a later reader is most likely to question.

@@ -17,13 +17,15 @@
 {
 	public class PipeVolumeOutputReader : PpkStormSewerOutputReaderBase, IPipeVolumeOutputReader
 	{
+		private const string ResultEngineName = "PondPackNumericalEngine";
+
 		public PipeVolumeOutputReader(IDomainDataSet domainDataSet) : base(domainDataSet)
 		{
 		}
 
 		public override bool HasResults(int id, int scenarioId)
 		{
-			INumericalEngine numericalEngine = this.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
+			INumericalEngine numericalEngine = this.DomainDataSet.NumericalEngine(ResultEngineName);
 			return numericalEngine.ResultDataConnection.HasResults(id);
 		}
 
@@ -33,42 +35,43 @@
 		/// </summary>
 		public object[] ReadElevVolumeResults(int id, int scenarioId)
 		{
-			IResultNonTimeVariantField iresultNonTimeVariantField = this.DomainDataSet.FieldManager.ResultField("VolumeResultsTable", "PondPackNumericalEngine", "VolumeResults") as IResultNonTimeVariantField;
-			object[] result;
+			IResultNonTimeVariantField iresultNonTimeVariantField = this.DomainDataSet.FieldManager.ResultField("VolumeResultsTable", ResultEngineName, "VolumeResults") as IResultNonTimeVariantField;
 			try
 			{
 				if (this.HasResults(id, scenarioId))
 				{
 					ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)iresultNonTimeVariantField.GetValue(id, id);
-					double[] array = new double[collectionFieldListManager.Count];
-					double[] array2 = new double[collectionFieldListManager.Count];
 					IUnitizedField unitizedField = collectionFieldListManager.Field("VolumeResultsTable_Elevation") as IUnitizedField;
 					IUnitizedField unitizedField2 = collectionFieldListManager.Field("VolumeResultsTable_VolumeSum") as IUnitizedField;
-					// Working units are set before the loop, so every GetDoubleValue call below
-					// reads in these units.
+					// Working units are set before the columns are read, so every value that
+					// ReadColumnValues returns is in these units.
 					unitizedField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
 					unitizedField2.WorkingUnitIndex = UnitConversionManager.UnitIndex.LockedUnitArea;
-					for (int i = 0; i < collectionFieldListManager.Count; i++)
+					return new object[]
 					{
-						array[i] = unitizedField.GetDoubleValue(i);
-						array2[i] = unitizedField2.GetDoubleValue(i);
-					}
-					result = new object[]
-					{
-						array,
-						array2
+						ReadColumnValues(unitizedField, collectionFieldListManager.Count),
+						ReadColumnValues(unitizedField2, collectionFieldListManager.Count)
 					};
-				}
-				else
-				{
-					result = null;
 				}
 			}
 			finally
 			{
 				this.Close(scenarioId);
 			}
-			return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the first rowCount rows of one column in the field's current working units.
+		/// </summary>
+		private static double[] ReadColumnValues(IUnitizedField unitizedField, int rowCount)
+		{
+			double[] values = new double[rowCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				values[i] = unitizedField.GetDoubleValue(i);
+			}
+			return values;
 		}
 	}
 }
